When a player claims one gift, the toast can name the wrong item: tapping Get on a second row before the first reply arrives makes the first reply announce the second gift. Each single claim also reloads the whole active tab, although only one row is finished.

Each claim should report its own item and remove just that gift, keeping the badge and claim-all button right. The gift list should be fetched again only once the last listed gift is gone. Repeat taps on a gift still awaiting its reply should send nothing. Claim-all and friend requests stay as they are.

The wrong toast comes from one shared field. OnGetGiftClick stores the tapped row's data component in m_uiMessageGiftData and sends the claim with GiftReceiveCallBack as the reply handler. When the reply comes, that handler reads m_itemCount and m_itemName from the same field. Nothing ties the reply to the row that caused it, so the handler describes whichever row was tapped last.

Two gifts show it. Say index 11 is five pieces of bait and index 12 is a thousand coins. The player taps Get on 11, then on 12, and then the reply for 11 arrives. Under the present lines the field already holds the row for 12, so the toast announces the coins. The reply for 12 then announces the coins again, and the bait is never mentioned. If the handler is given the values that belonged to the tap, the first reply says bait and five, and the second says coins and a thousand, in whatever order the replies come.

The second weakness is what follows a successful claim. GiftReceiveCallBack ends in SetMessageToggleStates, which reloads the tab in view. One finished row therefore costs a list request and a rebuild of every other row. The class clearly means to do better, because ResetGiftBox exists to take out a single row. It is never reached, though: SetGiftBox only calls it while m_giftBoxGameObjectList still has rows, and GiftsCallBack clears that list before the rebuild. Its own comment says that the clearing forces the rebuild path.

So the cleanest step is to make single-row removal something the claim reply asks for directly, with the gift index as an argument, and to stop hiding it inside SetGiftBox. SetGiftBox then has one job, building rows from m_giftDic, and the branch that chose between the two jobs goes away. The shared field has no purpose left, so it goes too. It is private and only ever filled by a tap, so at most a prefab loses a serialized reference that nothing reads before a tap.

For tying reply to tap I capture the index, name and count in a lambda at the moment of the tap. I could capture the data component instead, but that component sits on a row which a list reply may destroy while the claim is in flight. Plain values do not depend on the row's lifetime. The class already uses lambdas for the bag prompt's callbacks, so the style fits. I expect the callback parameter of GiftReceive to accept a lambda, since it takes a method with a single IDictionary argument today.

Removing the row alone is not enough. The tab also holds the entry in m_giftDic, the GiftCount that drives the badge, and the state of the claim-all button. The reload refreshes all of these today, so the local path has to do so itself. I look up the entry in m_giftDic by its index, remove it, let the existing loop find the matching row, and then set GiftCount from the number of entries that remain before calling SetNewIcon.

With entries 11, 12 and 13 listed, a successful claim of 12 finds position 1 and leaves 11 and 13, so GiftCount becomes 2. Today the same claim sends a new list request and waits for its reply before the row disappears. With the new lines the row is gone as soon as the claim reply is handled, and the other two rows are the same objects as before.

Searching by index also covers a reply order that is easy to miss. A list request can be under way when the player taps Get on a row from the earlier list. If the list reply arrives first, the rows are rebuilt, and the claim reply must act on the new row and not on a destroyed one. If the fresh list no longer contains the gift, the lookup gives a negative position and nothing is touched, because that list has already set the count and the rows. The opposite order, a stale list reply handled after the claim reply, could show a claimed gift until the next fetch. I accept that; whether it can happen depends on how the network layer orders its replies, and that still has to be checked.

When the last listed gift goes, I do want to ask the server again. The server may hold more gifts than it lists at once, or a new one may have come in, and an empty tab is the worst place to be out of date. So at zero entries the claim-all button is disabled at once and SetMessageToggleStates fetches the list, which can enable the button again. I do this only while m_messageStates is giftbox. If the player has moved to the friend requests, reloading that tab because of a gift would be pointless, and a switch back to the gift tab fetches anyway.

The price of not fetching after every claim is that a gift which arrives in the meantime stays unseen until the next fetch. Opening the tab, claim-all and emptying the list all still bring one, so I think this is a fair trade. RecvGiftReceiveAll still runs before the removal, just as it runs before the reload today, so if it touches GiftCount, the number of entries left in the list wins. I would check that this is what we want there.

Repeat taps belong to the same problem. At present a second tap on the same row sends a second claim for the same index, and the server probably rejects it with an error the player did nothing to deserve. I keep a small list of gift indexes that are waiting for a reply, and OnGetGiftClick returns early for an index in it. Different gifts can still be claimed side by side. A single busy flag would be simpler, but it would block the quick claiming that the per-tap values are there to support.

That waiting list must not lock a gift for good. The reply handler removes the index first, before it looks at the result code, so a full bag (code 2041) or any other failure leaves the gift on show and claimable. If a reply never arrives, the index would stay, so GiftsCallBack also empties the waiting list whenever a fresh gift list comes in. I prefer this to disabling the row's button, which would need the button found again later on a row that may have been rebuilt.

I leave the friend request tab alone. Its accept and refuse replies do not describe an item, so they cannot announce the wrong one, and their reload is outside what is asked. Claim-all also keeps its reload, since it affects the whole list. Several comments state that every action ends in a reload or that the last tapped row is remembered, and these have to be corrected along with the code.

Tests should pin down the two-tap case with replies in both orders, checking name and count in each toast. They should check that a claim among three gifts sends no list request and leaves a count of 2, that the last claim disables claim-all and sends exactly one list request, and that it sends none while the request tab is in view. A repeat tap before the reply should send nothing, and a tap after a 2041 reply should send a new claim.

@@ -3,9 +3,10 @@
  * badges from the counts held by AppController, then opens the tab named by m_messageStates, and
  * opening a tab asks the server for that tab's list. Each list callback copies the server entries
  * into m_giftDic or m_messageDic and rebuilds the grid rows from a prefab. Each row gets a data
- * component, and the row's buttons read it back through UIButton.current. Successful claim,
- * claim-all, accept and refuse replies all end in SetMessageToggleStates, which loads the active
- * tab again.
+ * component, and the row's buttons read it back through UIButton.current. Successful claim-all,
+ * accept and refuse replies end in SetMessageToggleStates, which loads the active tab again. A
+ * successful single claim only removes its own gift, and loads the tab again once no listed gift
+ * is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,6 @@
 public class UIMessageController : ViewController
 {
     /// <summary>
-    /// Holds the data component of the row whose Get button was pressed last. OnGetGiftClick
-    /// overwrites it on every click. GiftReceiveCallBack reads the item name and count from it, and
-    /// ResetGiftBox looks for a row with the same m_giftIdx.
-    /// </summary>
-    [SerializeField] UIMessageGiftData m_uiMessageGiftData;
-    /// <summary>
     /// Holds the data component of the row whose Ok or Refuse button was pressed last. The two
     /// click handlers overwrite it, and ResetRequestBox looks for a row with the same m_messageIdx.
     /// </summary>
@@ -92,10 +87,18 @@
 
     /// <summary>
     /// These lists hold the entries of the last successful list reply. The row builders read their
-    /// fields from them by key.
+    /// fields from them by key. A successful single claim also takes its entry out of m_giftDic, so
+    /// that list holds only the gifts still waiting to be claimed.
     /// </summary>
     List<IDictionary> m_giftDic = new List<IDictionary>();
     List<IDictionary> m_messageDic = new List<IDictionary>();
+
+    /// <summary>
+    /// Holds the indexes of the gifts whose single claim still waits for a reply. OnGetGiftClick
+    /// sends nothing for a gift in this list. The claim reply removes its own index, and a fresh
+    /// gift list empties the whole list, so a lost reply cannot block a gift for good.
+    /// </summary>
+    List<long> m_claimingGiftIdxList = new List<long>();
 
     /// <summary>
     /// DestroyContents returns this value to the caller under "check_return". This class never
@@ -205,7 +208,8 @@
 
     /// <summary>
     /// Sets both tab flags before calling the click handler, so the handler always sends a request.
-    /// This is how every successful action reloads the tab currently in view.
+    /// This is how claim-all, accept and refuse reload the tab currently in view. A single claim
+    /// comes here only when it has removed the last listed gift.
     /// </summary>
     void SetMessageToggleStates()
     {
@@ -264,8 +268,9 @@
             IList giftList = (IList)json["gifts"];
             SingletonMonoBehaviour<AppController>.Instance.GiftCount = giftList.Count;
             SetNewIcon();
-            // Emptying the row list here makes SetGiftBox take its rebuild path rather than its
-            // single-row removal path.
+            // Everything known about the old list is dropped here. SetGiftBox then destroys the old
+            // row objects and builds new ones.
+            this.m_claimingGiftIdxList.Clear();
             this.m_giftDic.Clear();
             this.m_giftBoxGameObjectList.Clear();
 
@@ -298,18 +303,13 @@
 
     /// <summary>
     /// GiftsCallBack drops the row references first, so the rows are rebuilt from the server list.
-    /// While rows are still listed, this only removes the most recently claimed gift.
+    /// A single claim does not come through here, because RemoveClaimedGift takes out its row.
     /// </summary>
     void SetGiftBox()
     {
         // Sets the tab state again here, because this method also runs from reply callbacks.
         this.m_messageStates = MessageStates.giftbox;
 
-        if (this.m_giftBoxGameObjectList.Count > 0)
-        {
-            ResetGiftBox();
-            return;
-        }
         this.m_giftBoxGameObjectList.Clear();
 
         // Removes the previous rows from the grid. After the row list is emptied, this is the only
@@ -575,15 +575,18 @@
     }
 
     /// <summary>
-    /// Removes the first row whose gift index matches the last clicked gift, and does nothing when
-    /// no gift was clicked. DestroyImmediate removes the object at once, so the Reposition that
-    /// follows no longer lays it out.
-    /// </summary>
-    void ResetGiftBox()
-    {
-        if(m_uiMessageGiftData != null)
-        {
-            long giftIdx = m_uiMessageGiftData.m_giftIdx;
+    /// Takes one claimed gift out of the tab without fetching the list again: its entry, its row
+    /// and its share of the badge count. Does nothing when the entry is already gone, because a
+    /// newer list reply has then set the rows and the count. DestroyImmediate removes the object at
+    /// once, so the Reposition that follows no longer lays it out.
+    /// </summary>
+    void RemoveClaimedGift(long giftIdx)
+    {
+        int giftPos = this.m_giftDic.FindIndex(dic => (long)dic["idx"] == giftIdx);
+
+        if (giftPos >= 0)
+        {
+            this.m_giftDic.RemoveAt(giftPos);
 
             for (int i = 0; i < m_giftBoxGameObjectList.Count; i++)
             {
@@ -600,6 +603,22 @@
                     }
                 }              
             }
+
+            SingletonMonoBehaviour<AppController>.Instance.GiftCount = this.m_giftDic.Count;
+            SetNewIcon();
+
+            if (this.m_giftDic.Count == 0)
+            {
+                this.m_uiAllGetButton.SetState(UIButtonColor.State.Disabled, true);
+                this.m_uiAllGetButton.isEnabled = false;
+
+                // The server may hold gifts that were not in the last list, so an emptied tab is
+                // fetched again. If the request tab is in view, opening the gift tab fetches anyway.
+                if (this.m_messageStates == MessageStates.giftbox)
+                {
+                    SetMessageToggleStates();
+                }
+            }
         }
     }
 
@@ -644,44 +663,52 @@
 
     /// <summary>
     /// UIButton.current is the button firing this click. Searching from its parent upward reaches
-    /// the row that holds UIMessageGiftData. If no row data is found, no request is sent.
+    /// the row that holds UIMessageGiftData. If no row data is found, no request is sent. The same
+    /// goes for a gift whose earlier claim still waits for its reply.
     /// </summary>
     public void OnGetGiftClick()
     {
         Transform tr = UIButton.current.transform;
         UIMessageGiftData uiMessageGiftData = tr.parent.GetComponentInParent<UIMessageGiftData>();
-        m_uiMessageGiftData = uiMessageGiftData;
-
-        if (m_uiMessageGiftData != null)
+
+        if (uiMessageGiftData != null)
         {
             long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
             string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
-            long idx = m_uiMessageGiftData.m_giftIdx;
-
-            // The reply callback reads whichever row was clicked last, because that is what
-            // m_uiMessageGiftData holds when the reply arrives.
-            Brateto.Network.Packet.GiftReceive(uidx, admitCode, idx, GiftReceiveCallBack);
-        }
-    }
-
-    /// <summary>
-    /// Handles a single claim the same way as claim-all, feeding the reply to RecvGiftReceiveAll as
-    /// well. The toast formats the row's item name and its comma-grouped count.
-    /// </summary>
-    private void GiftReceiveCallBack(IDictionary json)
-    {
+            long idx = uiMessageGiftData.m_giftIdx;
+            string itemName = uiMessageGiftData.m_itemName;
+            long itemCount = uiMessageGiftData.m_itemCount;
+
+            if (this.m_claimingGiftIdxList.Contains(idx) == true)
+            {
+                return;
+            }
+            this.m_claimingGiftIdxList.Add(idx);
+
+            // The reply gets the values of the row clicked here. Other rows may be clicked, and
+            // this row may be rebuilt, before the reply arrives.
+            Brateto.Network.Packet.GiftReceive(uidx, admitCode, idx, (json) => GiftReceiveCallBack(json, idx, itemName, itemCount));
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply to the claim of one gift, feeding it to RecvGiftReceiveAll as claim-all
+    /// does. The toast formats that gift's item name and its comma-grouped count. On success only
+    /// this gift leaves the list, and on any other code it stays and can be claimed again.
+    /// </summary>
+    private void GiftReceiveCallBack(IDictionary json, long giftIdx, string itemName, long itemCount)
+    {
+        this.m_claimingGiftIdxList.Remove(giftIdx);
+
         long resultCode = (long)json["code"];
 
         if (resultCode == 1000)
         {
-            long count = m_uiMessageGiftData.m_itemCount;
-            string name = m_uiMessageGiftData.m_itemName;
-
-            string getMessage = SingletonMonoBehaviour<TableManager>.Instance.GetString("bomulbox_ui_text_05", name, Util.GetComma(count));
+            string getMessage = SingletonMonoBehaviour<TableManager>.Instance.GetString("bomulbox_ui_text_05", itemName, Util.GetComma(itemCount));
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(getMessage, Global.ToastType.toast_default, 1, 0, null);
             SingletonMonoBehaviour<AppController>.Instance.RecvGiftReceiveAll(json);
             SingletonMonoBehaviour<ViewControllerManager>.Instance.UpdateCash();
-            SetMessageToggleStates();
+            RemoveClaimedGift(giftIdx);
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("message_get");
         }
         else if (resultCode == 2041)
